The CNPJ lookup confirmation screen keeps a whole PessoaDto between confirming and returning, yet only ever asks whether it is null; the DTO handed back is built afresh from the form. That suggests the stored copy is the result, which it is not. Keep only the state the screen uses, and drop the unused exception variable beside it. What is returned, and when, must not change.

The field _parametro is typed as a PessoaDto and filled from the form when the user confirms, so it reads like the value this screen will hand back. It is not. OnParametroRetornado only tests it with IsNull, and when it is not null calls Formulario.ToDto again and adds that second result under "ConsultaCnpj". The comment there has to explain why the obvious variable is being ignored. In effect the field is a yes/no answer stored as an object, and the general catch nearby has the same habit on a smaller scale: it names an exception e that its empty body never uses.

I want the field to say what it means, so it becomes a boolean, _fichaConfirmada, that is true once a conversion at confirmation has produced a DTO. The tempting alternative is to keep _parametro and return it directly, which would remove the second conversion. I reject that because the existing comment states that the returned DTO must reflect the form at return time; handing back the earlier object could return older data. The two conversions look like duplication, but they serve different moments, and only the storage between them is redundant.

The conversion at confirmation has to stay as well. Simply setting the flag to true when the form is valid would be shorter, but the catch for DocumentoJaCadastradoException sits around this code, and the conversion is probably one of the things that can raise it. Without that call, a duplicate might surface only at return time, outside this handling. The flag also has to come from the conversion's result: today a null result leaves the field null and nothing is returned, so the new assignment negates IsNull on that result to keep the same outcome.

Take a valid form whose conversion gives a DTO with name "A" at confirmation, and suppose the form says "B" by the time the result is returned. At present _parametro holds the "A" object, the null test passes and a new DTO with "B" is added to the parameters. With the flag, _fichaConfirmada becomes true and the same "B" DTO is added; the "A" object is no longer retained. If the conversion throws DocumentoJaCadastradoException on the first attempt, the assignment never completes: the field stays null now and the flag stays false afterwards, the dialog appears in both cases, and no "ConsultaCnpj" entry is added.

The opening comment says a DTO is captured, which would no longer be true, so it needs to describe confirmation instead. Tests should pin down that the parameter is absent without confirmation, absent after a duplicate document or a null conversion, and present after a successful one with the form's values at return time. The last case matters most, because it guards against someone later reusing the first DTO. Nothing a caller receives should differ: the key, the dialog text and the set of handled exceptions all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Confirmation screen for a CNPJ lookup. AdicionarCommand captures the form's PessoaDto when the
- * form is valid and closes the view. When the navigation result is returned, a DTO is passed back
- * under the 'ConsultaCnpj' key only if one was captured.
+ * Confirmation screen for a CNPJ lookup. AdicionarCommand marks the form as confirmed when it is
+ * valid and converts to a PessoaDto, and closes the view. When the navigation result is returned,
+ * a DTO built from the form at that moment is passed back under the 'ConsultaCnpj' key only if the
+ * form was confirmed.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,9 @@
 {
     public class PessoaFichaConsultarViewModel : FichaBase<PessoaDto, ConsultaCnpjViewModel>
     {
-        private PessoaDto _parametro;
+        // True once Adicionar has converted the form to a DTO. The DTO itself is not kept, because
+        // the one passed back is built when the navigation result is returned.
+        private bool _fichaConfirmada;
 
         public PessoaFichaConsultarViewModel()
             : base("Consulta: ")
@@ -33,10 +36,10 @@
 
         private void OnParametroRetornado(object sender, NavigationContext navigationContext)
         {
-            if (!_parametro.IsNull())
+            if (_fichaConfirmada)
             {
-                // ToDto is called again here rather than reusing _parametro, so the returned DTO
-                // reflects the form at return time.
+                // Built here and not in Adicionar, so the returned DTO reflects the form at
+                // return time.
                 navigationContext.Parameters.Add("ConsultaCnpj", Formulario.ToDto<PessoaDto>());
             }
         }
@@ -49,14 +52,16 @@
             {
                 if (Formulario.Valido)
                 {
-                    _parametro = Formulario.ToDto<PessoaDto>();
+                    // The conversion runs here so that any exception it raises is handled below,
+                    // before the form counts as confirmed.
+                    _fichaConfirmada = !Formulario.ToDto<PessoaDto>().IsNull();
                 }
             }
             catch (DocumentoJaCadastradoException)
             {
                 DialogoFactory.MostrarDialogoConfirma("Documento já cadastrado em outro registro.",false, System.Windows.HorizontalAlignment.Center);
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
             finally
